Every caller of the preferences wrapper stages writes into one shared editor, and nothing can tell what is staged or take it back. A caller that starts staging values and then abandons the change leaves them in the batch. The next Apply or Commit from any other caller then writes them silently. We need to be able to ask whether uncommitted changes exist and which keys they touch, and to throw the staged batch away without writing it. Reads must keep showing only written values, and existing put-then-commit code must keep working unchanged.

Today the wrapper builds one editor in its context constructor, from the default shared preferences, and keeps it in a readonly field. Edit returns that editor. Every put, remove, clear, Apply and Commit on the wrapper forwards to it. The put methods also return the inner editor. So a chained call such as PutBoolean(...).Commit() leaves the wrapper after the first step and goes on against the raw Android editor.

Sharing one editor is deliberate, and the comments say so: changes from different callers collect in one batch. The weak part is that the batch is a black box. The platform editor offers no way to list its staged changes and no way to drop them. A batch is only emptied when it is written. Once a caller stages something, it has no choice but to let it be written. It cannot even check whether anything is outstanding before it decides to call Commit.

Here is a concrete case. Caller A runs PutString("draft", "x") and then decides not to save. Caller B later runs Edit().PutInt("count", 2).Commit(). Under the present lines both "draft" and "count" land on disk, because B's Commit flushes the single editor that A also wrote into. A had no way to undo its put, and B had no way to notice it was there.

I want three things. The wrapper should report whether anything is staged. It should give a snapshot of the keys that have a staged put or remove. It should be able to discard the whole batch. The only way to discard on Android is to stop using the editor that holds the changes and start a new one from the preferences. So the editor field can no longer be readonly, and the discard method replaces it with a fresh _mSharedPrefs.Edit(). The old editor's Java wrapper is disposed, because nothing should stage into it again.

That replacement only works if no caller holds the old editor. Today four paths hand it out: Edit, and every put method, Remove and Clear through their return values. All of them must return the wrapper itself instead. AppPreferences already implements ISharedPreferencesEditor, so the return types stay the same. Edit().PutInt(...) and PutString(...).Commit() still compile and behave the same, except that each step now goes through the wrapper. That is also how the wrapper learns every key being staged. If the inner editor leaked out, puts made through it would skip the bookkeeping, and they would also survive a discard by staying in an editor the wrapper had already let go.

One alternative the code suggests is to keep returning the inner editor and create a fresh editor on each Edit call. That would undo the shared-batch design the class comments describe, and callers rely on it: a PutString on the wrapper followed by an Edit().PutInt and a single Commit must write both. So the batch stays shared and only becomes observable and discardable.

Next is the bookkeeping itself. Puts and removes add their key to a HashSet of pending keys. A staged removal is still a pending change to that key. Clear sets a separate flag instead of emptying the set. As I understand the platform editor, a staged clear wipes the stored values first and then applies the staged puts and removes. So keys staged before a Clear are still written, and they must stay in the pending set. HasPendingChanges is true when the flag is set or the set is not empty. The pending keys come back as a copied list, so a caller iterating over them is not disturbed by another thread staging more.

Apply and Commit reset the bookkeeping after they forward to the editor. For Commit I reset even when it returns false. As far as I know, the platform editor moves its staged changes into memory and drops them before it tries the disk write. A failed Commit therefore does not leave them staged, and reporting them as still pending would be misleading. The Boolean result is still returned unchanged.

Preferences are usually touched from more than one thread, and now three pieces of state must agree: the current editor, the key set and the clear flag. I put them under one private lock object. Without it, a discard could swap the editor between another thread's put and its key being recorded. That would leave a recorded key with no staged value, or a staged value in an editor that is about to be thrown away. Commit now holds the lock during its synchronous write. That stalls concurrent puts briefly, which is fine at this scale and keeps a discard from slipping in mid-write. Field initialisers run for every constructor, so the activation constructor also gets the lock and the set. Its preferences and editor stay unset, as before.

To avoid seven copies of the same lock-stage-record-return code, one private helper takes the key and a delegate. The delegate stages the change on the current editor. The helper records the key and returns the wrapper. Each put method and Remove becomes a single call to it. Action already comes from System, so no new import is needed. A second small helper resets the set and the flag, and Apply, Commit and the discard all use it.

Reads stay as they are. GetString, Contains and All still go to the preferences, so staged values stay invisible until written. After PutString("name", "phone"), Contains("name") is still false, and after Commit GetString("name", null) gives "phone". Dispose is untouched and still disposes only the preferences, so its comment stays accurate. The file header, the Edit comment and the PutBoolean summary describe the inner editor being returned, and they need rewording.

With the new code, the earlier example runs like this. After A's PutString("draft", "x"), HasPendingChanges is true and the pending keys are just "draft". A calls DiscardPendingChanges. Afterwards HasPendingChanges is false, the key list is empty, and B's Edit().PutInt("count", 2).Commit() writes only "count". In a second example, PutString("name", "phone") and then Edit().PutInt("count", 2) give a key list with "name" and "count". Commit returns true, after which HasPendingChanges is false and "phone" is readable.

A test should check that a discard really drops staged values: after a put, a discard and a commit, Contains must still be false. It should check that keys staged before a Clear are still reported and written afterwards. It should check that Edit and every put return the same wrapper instance. It should check that the pending state is empty after Apply and after Commit. The existing sequence of put, put through Edit, a Contains that is false, a Commit that is true and a successful GetString should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps the app's default shared preferences and a single editor made from them, so one object can
  * both read values and stage writes. Reads, All and listener registration go to the preferences;
- * puts, removes, clears, Apply and Commit go to the editor. Edit returns that same stored editor
- * every time, so changes staged by any caller pile up in one place until someone calls Apply or
- * Commit.
+ * puts, removes, clears, Apply and Commit go to the editor. Edit returns this wrapper every time,
+ * so changes staged by any caller pile up in one batch until someone calls Apply or Commit. The
+ * wrapper records which keys are staged and can discard the whole batch before it is written.
  */
 using Android.Content;
 using Android.Preferences;
@@ -17,7 +17,10 @@
     public class AppPreferences : Object, ISharedPreferences, ISharedPreferencesEditor
     {
         private readonly ISharedPreferences _mSharedPrefs;
-        private readonly ISharedPreferencesEditor _mPrefsEditor;
+        private ISharedPreferencesEditor _mPrefsEditor;
+        private readonly object _mEditLock = new object();
+        private readonly HashSet<string> _mPendingKeys = new HashSet<string>();
+        private bool _mPendingClear;
 
         public IDictionary<string, object> All => _mSharedPrefs.All;
 
@@ -28,6 +31,35 @@
         public IntPtr Handle => _mSharedPrefs.Handle;
 
         /// <summary>
+        /// True while a put, remove or clear is staged and neither Apply, Commit nor
+        /// DiscardPendingChanges has run since.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                lock (_mEditLock)
+                {
+                    return _mPendingClear || _mPendingKeys.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the keys with a staged put or remove; a staged clear is not listed here.
+        /// </summary>
+        public ICollection<string> PendingKeys
+        {
+            get
+            {
+                lock (_mEditLock)
+                {
+                    return new List<string>(_mPendingKeys);
+                }
+            }
+        }
+
+        /// <summary>
         /// Activation constructor for the Xamarin runtime; it sets neither wrapped field.
         /// </summary>
         protected AppPreferences(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -48,9 +80,24 @@
         }
         public ISharedPreferencesEditor Edit()
         {
-            // Hands back the shared editor rather than a fresh one, so a later Edit().Commit()
-            // from one caller also writes what another caller staged.
-            return _mPrefsEditor;
+            // Hands back this wrapper rather than the inner editor, so every staged change is
+            // recorded and can be discarded; a later Edit().Commit() from one caller still writes
+            // what another caller staged.
+            return this;
+        }
+        /// <summary>
+        /// Throws away every staged put, remove and clear by starting a fresh editor, so the next
+        /// Apply or Commit writes nothing that was staged before this call.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            lock (_mEditLock)
+            {
+                ISharedPreferencesEditor discarded = _mPrefsEditor;
+                _mPrefsEditor = _mSharedPrefs.Edit();
+                ResetPending();
+                discarded.Dispose();
+            }
         }
         public string GetString(string key, string defValue)
         {
@@ -97,47 +144,78 @@
         /// </summary>
         public void Apply()
         {
-            _mPrefsEditor.Apply();
+            lock (_mEditLock)
+            {
+                _mPrefsEditor.Apply();
+                ResetPending();
+            }
         }
         public ISharedPreferencesEditor Clear()
         {
-            return _mPrefsEditor.Clear();
+            lock (_mEditLock)
+            {
+                _mPrefsEditor.Clear();
+                _mPendingClear = true;
+            }
+            return this;
         }
         public bool Commit()
         {
-            return _mPrefsEditor.Commit();
-        }
-        /// <summary>
-        /// Returns the inner editor, so chained calls such as PutBoolean(...).Commit() continue on
-        /// it rather than on this wrapper, which reaches the same editor anyway.
+            lock (_mEditLock)
+            {
+                bool committed = _mPrefsEditor.Commit();
+                ResetPending();
+                return committed;
+            }
+        }
+        /// <summary>
+        /// Returns this wrapper, so chained calls such as PutBoolean(...).Commit() stay on it and
+        /// every staged key is recorded before it reaches the inner editor.
         /// </summary>
         public ISharedPreferencesEditor PutBoolean(string key, bool value)
         {
-            return _mPrefsEditor.PutBoolean(key, value);
+            return Stage(key, editor => editor.PutBoolean(key, value));
         }
         public ISharedPreferencesEditor PutFloat(string key, float value)
         {
-            return _mPrefsEditor.PutFloat(key, value);
+            return Stage(key, editor => editor.PutFloat(key, value));
         }
         public ISharedPreferencesEditor PutInt(string key, int value)
         {
-            return _mPrefsEditor.PutInt(key, value);
+            return Stage(key, editor => editor.PutInt(key, value));
         }
         public ISharedPreferencesEditor PutLong(string key, long value)
         {
-            return _mPrefsEditor.PutLong(key, value);
+            return Stage(key, editor => editor.PutLong(key, value));
         }
         public ISharedPreferencesEditor PutString(string key, string value)
         {
-            return _mPrefsEditor.PutString(key, value);
+            return Stage(key, editor => editor.PutString(key, value));
         }
         public ISharedPreferencesEditor PutStringSet(string key, ICollection<string> values)
         {
-            return _mPrefsEditor.PutStringSet(key, values);
+            return Stage(key, editor => editor.PutStringSet(key, values));
         }
         public ISharedPreferencesEditor Remove(string key)
         {
-            return _mPrefsEditor.Remove(key);
+            return Stage(key, editor => editor.Remove(key));
+        }
+        /// <summary>
+        /// Stages one change on the current editor under the lock and records its key as pending.
+        /// </summary>
+        private ISharedPreferencesEditor Stage(string key, Action<ISharedPreferencesEditor> stage)
+        {
+            lock (_mEditLock)
+            {
+                stage(_mPrefsEditor);
+                _mPendingKeys.Add(key);
+            }
+            return this;
+        }
+        private void ResetPending()
+        {
+            _mPendingKeys.Clear();
+            _mPendingClear = false;
         }
     }
 }
